Clicking the popup's page arrows does not match what is drawn. The next-page arrow and page number sit in the row below the last visible candidate slot, at the bottom of the window, but a click there does nothing whenever the page has fewer candidates than slots. A click on the empty row just below the last candidate turns the page instead. The header area also turns pages when there is only one page and no arrows are shown. The hand cursor misleads in the same way. Clicks and the cursor should act only where the arrows and items are actually drawn.

The popup draws its content on a fixed grid. Candidate row i starts at i * itemHeight + 20. The window is measured as visibleCount + 1 rows plus 20 pixels. The page number goes at (visibleCount) * itemHeight + 20, and the down arrow at (visibleCount) * itemHeight + 24. So the page row is always row visibleCount, no matter how many candidates the current page holds. The up arrow sits in the 20-pixel header, and both arrows are drawn only when pageCount > 1.

The mouse code uses a different layout. MouseClicked computes selected = (e.Y - 20) / itemHeight. It returns early if selected > candidates.Length, and it treats selected == this.Items.Length as the next-page row. That row is the one right after the last candidate, not the row where the arrow is painted. The two agree only when the page is full. The prev-page branch fires for any click with e.Y < 20 even when no arrow is drawn. mouseIsMoving shows the hand cursor only between 20 and itemHeight * Items.Length + 20, so it never shows the hand over the up arrow, and shows it over the down arrow only when the page holds more candidates than slots.

Take visibleCount = 10, itemHeight = 20 and three candidates. A click at y = 85 gives selected = 3, which equals Items.Length, so the page turns even though that row is empty. A click at y = 225, right on the down arrow drawn at 224, gives selected = 10. That is greater than 3, so the method returns and the arrow does nothing. With the change, y = 85 maps to row 3. That row is neither the page row nor a candidate, so nothing happens. y = 225 maps to row 10, which equals visibleCount, so gotoNextPage runs, provided pageCount > 1.

I could patch only the comparison in MouseClicked. But the real weakness is that painting and hit-testing each carry their own copy of the layout arithmetic. So I add two small private helpers. pageRowTop() returns visibleCount * itemHeight + 20, and OnPaint uses it for the page number and, plus 4, for the down arrow. Both keep exactly the coordinates they have today. rowAt(y) returns -1 for the header area and (y - 20) / itemHeight otherwise. Both mouse handlers use it. A row equal to visibleCount then lines up with pageRowTop by construction, since the row covers pageRowTop up to pageRowTop + itemHeight. The -1 for the header also removes a subtle problem: for e.Y just below 20, integer division truncates toward zero and yields 0. Today only the order of the checks keeps that from selecting the first candidate.

Both page clicks now also require pageCount > 1, the same condition OnPaint uses to draw the arrows. A click in the header of a single-page popup no longer calls gotoPrevPage. The hand cursor appears over candidate rows, and over the header or page row only when arrows are shown. For candidate rows the cursor becomes slightly narrower: rows at or beyond visibleCount no longer count, because row visibleCount belongs to the page controls.

Candidate selection keeps its existing checks against candidates.Length and keys.Length, with one more bound: the row must be below visibleCount. A page with more candidates than slots would otherwise let a click on the page row select the candidate painted underneath. Rows past visibleCount lie outside the measured window height and are ignored. The highlight, the key lookup and sendChar stay the same. The itemHeight <= 0 and showHints guards stay first in both handlers, so rowAt never divides by zero.

A test should fix the geometry: itemHeight 20, visibleCount 10, three candidates, pageCount 2. A click at y = 225 should call gotoNextPage, at y = 85 nothing, at y = 10 gotoPrevPage, and at y = 45 it should send the second key. With pageCount 1, the clicks at y = 10 and y = 225 should do nothing. A full page of ten candidates should still page on row 10 and still select on row 9.

No public member changes. The Items, Labels, VisibleCount and paging setters behave as before, and the painted output stays pixel-identical.

@@ -239,11 +239,25 @@
 	// Private methods
 	// ==============================
 	// Mouse hovering events
+	// Top of the row that holds the page number and the next page arrow
+	private int pageRowTop(){
+		return visibleCount * itemHeight + 20 ;
+	}
+
+	// Row under the given y coordinate, -1 for the header area
+	private int rowAt( int y ){
+		if( y < 20 ) return -1 ;
+		return ( y - 20 ) / itemHeight ;
+	}
+
 	private void mouseIsMoving(object sender, MouseEventArgs e){
 		if( itemHeight <= 0 ) return ;
 		if( !showHints ) this.Cursor = Cursors.Default ;
 		else{
-			if( e.Y > 20 && e.Y < itemHeight * this.Items.Length + 20 ) this.Cursor=Cursors.Hand ;
+			int row = rowAt( e.Y ) ;
+			bool overItem = row >= 0 && row < candidates.Length && row < visibleCount ;
+			bool overArrow = pageCount > 1 && ( row < 0 || row == visibleCount ) ;
+			if( overItem || overArrow ) this.Cursor=Cursors.Hand ;
 			else this.Cursor = System.Windows.Forms.Cursors.Default ;
 		}
 	}
@@ -266,21 +280,22 @@
 	private void MouseClicked(object sender, MouseEventArgs e){
 		if( itemHeight <= 0 ) return ;
 		if( !showHints ) return ;
-		int selected = ( e.Y - 20 ) / itemHeight;
-		
-		if( selected > candidates.Length ) return ;
+		int selected = rowAt( e.Y ) ;
+		
 		if( e.Button.Equals(MouseButtons.Left) ) 
 		{ 
 			// mouse left click
-			if( e.Y < 20 ){
+			if( selected < 0 ){
 				// click the prev page
-				gotoPrevPage () ;
+				if( pageCount > 1 ) gotoPrevPage () ;
 				return ;
-			} else if( selected == this.Items.Length ){
-				gotoNextPage () ;
+			} else if( selected == visibleCount ){
+				// click the next page, drawn in the row below the last visible slot
+				if( pageCount > 1 ) gotoNextPage () ;
 				return ;
 			}
 
+			if( selected > visibleCount ) return ;
 			if( selected >= candidates.Length || selected >= keys.Length ) return ;
 			highlighted = selected ;
 			String k = keys[selected] ;
@@ -475,7 +490,7 @@
 			hintFont,
 			pagenumbercolor,
 			pagenumberoffset,
-			(visibleCount) * itemHeight + 20
+			pageRowTop()
 		);
 		pagenumbercolor.Dispose ();
 
@@ -486,7 +501,7 @@
 			prevpage.Dispose();
 
 			// fill the next page
-			GraphicsPath nextpage = ArrowPaths.CreateDownTrianglePath(12, (visibleCount) * itemHeight + 24, 8 ) ;
+			GraphicsPath nextpage = ArrowPaths.CreateDownTrianglePath(12, pageRowTop() + 4, 8 ) ;
 			g.FillPath( arrowBrush, nextpage ) ;
 			nextpage.Dispose();
 
